Carrying a link's note to its new URL goes wrong at the edges. A source note that is empty or only whitespace still causes a write, leaving stray blank lines after the target's own text. Copying the same links a second time appends the same note again, so it grows with every run. A target note of only whitespace is kept in front of the copied text.

Blank source notes and notes the target already holds in full should leave the target's note untouched, and a blank target note should count as missing. Everything else about the link must still carry over.

The note step fetches the source's note and goes ahead whenever that object is not null. It never looks at the text inside. It then builds the target's text, two line breaks and the source's text in `sbNote`, and passes the result to `UpdateNote`. The only test on content is `sbNote.Length > 0`, which decides whether the separator is needed, and it looks at the target's side alone.

That gives three bad results. With target "A" and a source note of "", the builder ends up as "A" followed by two line breaks, and that is saved over a note that was fine. With no target note and an empty source note, an empty string is written where there was nothing to say. With a target note of two spaces and source "B", the length is 2, so the saved note is the two spaces, two line breaks and then "B".

The repeated copy matters more. When links are copied and not moved, the source survives, so running the same copy again is an ordinary thing to do. The first run turns target "A" and source "B" into "A", a blank line, "B". The second run finds that text on the target and "B" on the source, and saves "A", "B", "B". Folders and tags are handed over as lists of IDs and the rating is a maximum, so those probably settle after one run. The note is the part that visibly accumulates.

I want one question answered before the builder is touched: does the source have text that the target lacks? That needs both notes, so I fetch the target's note ahead of the condition. The cost is one extra `FetchNote` for links whose source has no note, which I accept because it keeps the merge block flat. The answer goes in a small private `HasNoteToAdd` beside `NullableMax`, and the merge keeps its present shape and separator.

The delicate part is deciding that the target already holds the note. A plain substring test is too eager: a source note "art" would be found inside "start here" and silently lost, and in a move the source is deleted afterwards, so the loss would be permanent. I therefore compare whole blocks. Both texts are wrapped in blank lines before the search, which matches the separator the merge itself writes. Then "art" is not found in "start here" and is still appended, while "B" is found in "A", blank line, "B".

Line endings need care too. `AppendLine` uses the platform's line break, while a note typed elsewhere may use a bare line feed, so I turn carriage return plus line feed into a line feed for the comparison. I also trim only line breaks from the ends, not spaces. A source note that starts with an indent is saved with that indent after the separator, and trimming spaces would stop the second run from recognising it. The normalised text is used only for comparing; what gets saved is still the original text of both notes.

Some behaviour stays on purpose. If the source note has been edited since the last copy, it no longer matches and is appended as new text, because I have no way to tell which earlier block it replaces. A link whose note is left out is not skipped: the check wraps only the note merge, so the removal for a move and the yield after it still happen. The comments should say so, since the summary already lists the cases where a link is skipped.

Tests should pin down target "A" with source "" and with source "  ", both expecting no `UpdateNote` call; target "A" with source "B" copied twice, expecting a single "B"; a whitespace-only target with source "B", expecting exactly "B"; and "art" against "start here", expecting the append. A move with a blank source note should still delete the source and yield the new URL. One case with mixed line endings in a two-paragraph note would cover the normalising.

@@ -3,7 +3,9 @@
  * folders, tags, rating, offline details and notes. MoveLinks is a lazy iterator: nothing is read
  * or written until the caller enumerates it, and each link is fully processed before its new URL
  * is yielded, so stopping early leaves the remaining links untouched. When moveLinks is true, the
- * source link and its folder and tag assignments are removed once the target is written.
+ * source link and its folder and tag assignments are removed once the target is written. A note is
+ * merged only when it has text that the target's note does not already hold, so copying unchanged
+ * links again does not repeat their notes.
  */
 using Linker.Engine.Mapper;
 using Linker.Storage.Contract.Constant;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A link is skipped without output when it cannot be opened, when linkFrom.Equals(linkTo)
-        /// holds, or when the target cannot be opened or created.
+        /// holds, or when the target cannot be opened or created. A link whose note is blank or
+        /// already held by the target is not skipped; only the note update is left out.
         /// </summary>
         public static IEnumerable<LinkURL> MoveLinks(
             IEnumerable<LinkURL> enumLinks,
@@ -75,22 +78,19 @@
 
                             //Notes update
                             var fromNote = linkStorage.FetchNote(linkItem);
-                            if (fromNote != null)
+                            var toNote = linkStorage.FetchNote(addedLink);
+                            if (HasNoteToAdd(toNote?.Note, fromNote?.Note))
                             {
                                 // The merged note is the target's note, a blank-line separator,
                                 // then the source's note; for target "A" and source "B" it becomes
-                                // "A", two line breaks, "B". An empty or missing target note gives
+                                // "A", two line breaks, "B". A blank or missing target note gives
                                 // just the source text with no separator.
                                 sbNote.Length = 0;
-                                var toNote = linkStorage.FetchNote(addedLink);
-                                if (toNote != null)
+                                if (!String.IsNullOrWhiteSpace(toNote?.Note))
                                 {
                                     sbNote.Append(toNote.Note);
-                                    if (sbNote.Length > 0)
-                                    {
-                                        sbNote.AppendLine();
-                                        sbNote.AppendLine();
-                                    }
+                                    sbNote.AppendLine();
+                                    sbNote.AppendLine();
                                 }
 
                                 sbNote.Append(fromNote.Note);
@@ -136,6 +136,30 @@
             return Math.Max(a.Value, b.Value);
         }
 
+        /// <summary>
+        /// False when the source note is missing or blank, or when the target already holds it as a
+        /// whole block set off by blank lines. Text that merely occurs inside a longer line of the
+        /// target still counts as new.
+        /// </summary>
+        private static bool HasNoteToAdd(String targetNote, String sourceNote)
+        {
+            if (String.IsNullOrWhiteSpace(sourceNote))
+            {
+                return false;
+            }
+
+            return String.IsNullOrWhiteSpace(targetNote)
+                || !ToNoteBlock(targetNote).Contains(ToNoteBlock(sourceNote));
+        }
+
+        /// <summary>
+        /// Form used only for comparing notes: unified line breaks, with a blank line at each end.
+        /// </summary>
+        private static String ToNoteBlock(String note)
+        {
+            return "\n\n" + note.Trim('\r', '\n').Replace("\r\n", "\n") + "\n\n";
+        }
+
         #endregion //Support Methods
     }
 }
